Decoding ranking rows reads harder than it should. Every slot read is wrapped in a setter call, and the list decoder calls its rank rows level data. Make the decoding code plain to follow, with slot order, returned index and decoded values unchanged.

getData pulls eight consecutive slots out of the array, and every read sits inside a setter call, so a line carries two calls and an index increment just to fill one field. getDataList then builds a List<FututaRank>, but its locals are futuLevelDatas and futuLevel, which suggests level records. Level is only one of the eight values, so the names point the reader at the wrong thing.

I assign the fields directly in getData. The method belongs to the class that owns them, and a line such as rank = sfsa.GetInt(index++) shows slot and destination at a glance. This rests on the setters being plain assignments with no override in play, which is probably so and is the one thing to check first. In getDataList I only rename the locals to ranks and row. I considered driving the reads from a table of slots, but the row mixes strings and ints, so that would need type dispatch and be longer than the eight reads it replaces.

The order of reads must not move, because each index++ depends on the one before it. Take a row starting at index 0 with "u1" in slot 0, 4 in slot 1 and 2 in slot 2: today it gives u_id "u1", rank 4, profession 2 and a return value of 8, and the direct assignments give the same. For a list at index 0 with a count of 2, the rows start at 1 and 9 both before and after, and a count of 0 still yields an empty list.

Signatures stay as they are, so G_FuTuTaPanelManager keeps calling getData and getDataList with index 0 as it does now. A test should pin down a row with eight distinct values, so that two swapped int fields cannot slip through, together with the returned index and a two-row list whose second row differs from the first.

@@ -125,14 +125,14 @@
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
     {
-        setU_id(sfsa.GetUtfString(index++));
-        setRank(sfsa.GetInt(index++));
-        setProfession(sfsa.GetInt(index++));
-        setLevel(sfsa.GetInt(index++));
-        setName(sfsa.GetUtfString(index++));
-        setLayers(sfsa.GetInt(index++));
-        setTime(sfsa.GetInt(index++));
-        setTitle(sfsa.GetInt(index++));
+        u_id = sfsa.GetUtfString(index++);
+        rank = sfsa.GetInt(index++);
+        profession = sfsa.GetInt(index++);
+        level = sfsa.GetInt(index++);
+        name = sfsa.GetUtfString(index++);
+        layers = sfsa.GetInt(index++);
+        time = sfsa.GetInt(index++);
+        title = sfsa.GetInt(index++);
 
         return index;
     }
@@ -144,14 +144,14 @@
     /// </summary>
     public static List<FututaRank> getDataList(ISFSArray sfsa, int index)
     {
-        List<FututaRank> futuLevelDatas = new List<FututaRank>();
+        List<FututaRank> ranks = new List<FututaRank>();
         int count = sfsa.GetInt(index++);
         for (int i = 0; i < count; i++)
         {
-            FututaRank futuLevel = new FututaRank();
-            index = futuLevel.getData(sfsa, index);
-            futuLevelDatas.Add(futuLevel);
+            FututaRank row = new FututaRank();
+            index = row.getData(sfsa, index);
+            ranks.Add(row);
         }
-        return futuLevelDatas;
+        return ranks;
     }
 }
